A record's role and name can be changed through methods that tell the study the record changed. The ignore, not-exactly and join-next flags and the indent can only be assigned directly, so nothing is notified. The record list also has no columns that show the three flags. Editing a flag or the indent from the UI should refresh views the same way a rename does, the flags should be visible in the list, and a single action should step a record's indent to the next level.

The record already has a clear convention for edits that should be observed. SetRole and SetName assign the value and then call recs.study.events.IRecChanged(this). The text side does the same: it calls rec.recs.study.events.IRecChanged(rec) after a change. The other editable state does not follow this convention. The flags ignore, not_exactly and join_next, and the indent, are plain public fields. A UI that toggles one of them has to assign the field and then reach into recs.study.events itself, or the list and the other views stay stale until something unrelated triggers a refresh. The header comment states the gap plainly: only "changing the role or name" raises the event.

The flags are also invisible in ObjectListView. The OLV wrappers cover ID, number, role, name, indent, both text-presence markers, per-track times and lengths, and the gap. None of them covers ignore, not_exactly or join_next. A record marked JoinNext looks exactly like one that is not, so a user has no way to see or check the flag from the list.

I want one consistent path for these edits. For each flag I add a setter that assigns it and raises IRecChanged, in the same shape as SetName: SetIgnore, SetNotExactly and SetJoinNext each take a bool, and SetIndent takes an Indent. I do not turn the fields into properties or make them private. The importers assign rec.indent = indent directly while they build records in bulk, and Recs reads and writes the records freely. Those callers must keep compiling and keep their current quiet behaviour. An import that fired one change event per record would be a behaviour change nobody asked for. So a direct field assignment stays silent, and the new methods are the notifying route. I say this in the summary over the flags, because that comment is where someone reading the fields looks for their rules.

I also considered skipping the event when the new value equals the old one. SetRole and SetName do not do that, and the event consumers probably only redraw. Consistency with the existing setters matters more here than saving a redundant refresh, so the new setters always notify, as those two do.

For the indent, a UI mostly needs a single "next level" action rather than a picker. NextIndent walks the same three values that OLVIndent already switches over. none goes to once, once goes to twice, and anything else goes back to none. It goes through SetIndent, so the cycle notifies exactly once per step. Routing the default branch to none means that an Indent value beyond the three named ones, if the enum ever grows, still lands somewhere sensible instead of getting stuck. OLVIndent makes the same choice by rendering unknown values as an empty string.

For display, I add three columns next to OLVEngText and OLVRusText and reuse their convention: "+" when set and an empty string otherwise. This keeps the list visually uniform, and a column for a bool needs nothing richer. Each column is a separate property rather than one combined "flags" string. That way each can be shown, hidden or sorted on its own, and the Getter-without-delegate constraint noted above the OLV wrappers is met by plain properties, as the others are.

Two examples. Take a record with join_next set to false. Today a UI that assigns join_next = true changes the field, and no IRecChanged fires, so the row does not update. No column would show the flag even after a refresh. With the new lines, SetJoinNext(true) sets the field, raises IRecChanged(this) once, and OLVJoinNext then returns "+". Now take a record whose indent is Indent.twice. OLVIndent shows "//". NextIndent calls SetIndent(Indent.none), so OLVIndent becomes "" and the study is notified. Calling NextIndent again gives Indent.once and "/".

Saving and loading need no change. XSave writes an attribute for each flag only when it is true, and XLoad treats the presence of the attribute as true. A flag set through the new methods is an ordinary field value and round-trips exactly as one assigned directly. The stored format is untouched.

A test should check that each of SetIgnore, SetNotExactly, SetJoinNext and SetIndent updates its field and raises IRecChanged exactly once with this record. It should check that NextIndent cycles none, once, twice, none and raises once per call. It should check that the three new columns return "+" for true and "" for false. It should also confirm that assigning rec.indent directly, as the importers do, still raises nothing. Finally, the header comment changes so that it no longer claims only role and name changes are reported.

@@ -2,8 +2,9 @@
  * Represents one record of a study: its position number SID, its fixed ID, name, role, indent,
  * flags, per-track spans in Mark and texts in Text. It reads and writes itself as a Rec XML
  * element and builds new records numbered after the list's highest ID. It also exposes read-only
- * string columns for ObjectListView. Changing the role or name raises a record-changed event
- * through the owning study, and neighbour lookups go through Recs by SID.
+ * string columns for ObjectListView. Changing the role, name, indent or a flag through its Set
+ * method raises a record-changed event through the owning study, and neighbour lookups go through
+ * Recs by SID.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
     public bool ignore        = false;
     /// <summary>
     /// Each flag is saved as an attribute only when true and loaded as true whenever the attribute
-    /// exists, whatever its value.
+    /// exists, whatever its value. Assigning a flag or the indent directly raises no event;
+    /// SetIgnore, SetNotExactly, SetJoinNext and SetIndent also notify the owning study.
     /// </summary>
     public bool not_exactly   = false;
     public bool join_next     = false;
@@ -169,6 +171,35 @@
       recs.study.events.IRecChanged(this);
     }
 
+    public void SetIgnore(bool value) {
+      ignore = value;
+      recs.study.events.IRecChanged(this);
+    }
+
+    public void SetNotExactly(bool value) {
+      not_exactly = value;
+      recs.study.events.IRecChanged(this);
+    }
+
+    public void SetJoinNext(bool value) {
+      join_next = value;
+      recs.study.events.IRecChanged(this);
+    }
+
+    public void SetIndent(Indent value) {
+      indent = value;
+      recs.study.events.IRecChanged(this);
+    }
+
+    // steps the indent none -> once -> twice -> none
+    public void NextIndent() {
+      switch (indent) {
+        case Indent.none:   SetIndent(Indent.once);   break;
+        case Indent.once:   SetIndent(Indent.twice);  break;
+        default:            SetIndent(Indent.none);   break;
+      }
+    }
+
     // wrapper methods for ObjectListView: need for Getter "can not handle a delegate, so consider implementing IGetable"
     public int    OLVID   { get { return ID;   } }
     public int    OLVNum  { get { return SID;  } }
@@ -180,6 +211,14 @@
     /// </summary>
     public string OLVEngText  { get { return text.PresentEng ? "+" : ""; } }
     public string OLVRusText  { get { return text.PresentRus ? "+" : ""; } }
+
+    /// <summary>
+    /// Flag columns show "+" when the flag is set and an empty string otherwise, like the text
+    /// columns.
+    /// </summary>
+    public string OLVIgnore     { get { return ignore      ? "+" : ""; } }
+    public string OLVNotExactly { get { return not_exactly ? "+" : ""; } }
+    public string OLVJoinNext   { get { return join_next   ? "+" : ""; } }
 
     public string OLVIndent   { get { 
       switch (indent) {
